A delivery task reports its scheduling step and its delivery step separately, but gives no answer for the task as a whole. Anyone who wants to know whether the broadcast is waiting, under way, delivered, failed or unknown must combine two status strings, two messages and two dates, and can easily take a completed scheduling step for a completed delivery. The class should offer one overall result with the task's id, a status from the existing labels, the relevant message, and a completion date only when the task has ended. Existing step values and the serialized shape must stay as they are.

The class holds a TaskId and two step objects, ScheduleStepStatus and DeliveryStepStatus, and that is where it stops. Each step carries its own Id, Status, Message and CompletedDate, and nothing relates one step to the other. The order of the steps, scheduling first and delivery second, is the knowledge this class exists to represent, yet any reader who wants a single answer has to supply it. Two readers can easily supply it differently.

The most likely mistake is about completion. Suppose the schedule step is Completed with a date of 1 March and the delivery step is Waiting with no date. Today the object offers exactly those two facts, and a reader who looks for a Completed label or a filled date finds both on the wrong step. I want the overall result for that input to be Open with no completion date, because the call has been scheduled and nothing has been delivered.

I put the rule on DeliveryTaskStatus and not on StepStatus, since only the outer class sees both steps. The result can still be a StepStatus: it already has the four fields an overall answer needs, and callers already know how to read one. A separate result type would repeat the same shape. The Id of the overall result is the TaskId, so it cannot be confused with the id of the schedule call or of the task state behind a step.

The choice between a property and a method matters here. The file imports Newtonsoft.Json, and these objects are probably serialized for clients. A public computed property would appear in that output by default. An ignore attribute would prevent it, but a method called GetOverallStatus avoids the question entirely and also signals that the value is worked out on each call. The helpers are methods too, private or internal, so the serialized shape does not move.

The core of the work is deciding which step speaks for the task. Delivery should speak once scheduling is Completed, and also once delivery has left Waiting on its own, because a later step that has moved is better evidence than an earlier one that looks behind. In every other case with both steps known, scheduling speaks. So a Failed schedule with a Waiting delivery gives Failed, with the schedule step's message and date, which is the text someone needs to see. A Failed schedule beside a Completed delivery gives Completed, since the broadcast did go out.

A simpler ranking, such as taking the worst of the two statuses, looks attractive but gives poor answers. It would report Failed for a delivered task whose schedule call is marked failed, and it would report Waiting for a task whose scheduling is done and whose delivery has just been queued. The two steps are not equal votes; they are a sequence, and the rule has to respect that.

Once the deciding step is known, its status needs some care. Failed ends the task whichever step it comes from. Completed ends it only when it belongs to the delivery step. Waiting stays Waiting unless scheduling is already Completed, in which case the task as a whole is under way and counts as Open. Everything else is Open. The completion date is copied only in the two ending cases, so an overall date always means that the task is over.

Missing steps need a defined meaning. StatusNotFound exists among the labels, and a step property can also simply be null. I treat both the same: such a step never decides. If only the schedule step is known and it is Completed, the overall status is Open, because no delivery has been confirmed. If only the delivery step is known, its own status stands. If neither is known, the result is NotFound with an empty message. That drops any text a NotFound step may carry, which I accept, because with two absent steps there is no good reason to prefer one text over the other.

There is one gap in the inputs to respect. The constructor for a scheduled request call leaves Status null when the source has a status it does not recognise. I leave that alone, since callers get null today. For the overall result I count it as Open, which matches how the task state constructor treats any state it does not name. With a null schedule status and a Waiting delivery, the schedule step decides and the answer is Open. The comment there should say so.

Two other sources deserve a note for the next reader. A step built from a TaskState is Completed, Waiting or Open and never Failed, so the overall result cannot turn Failed because of it. A step built from a process task instance takes its text from TeamProcessUtils, and the overall rule compares that text with the labels defined here. The header says every step is reduced to one of those labels, so they probably agree, but the helper's output still has to be checked, because a differently worded completion would be read as Open.

Tests should pin down the pairs where the sequence matters: Completed with Waiting gives Open and a null date; Failed with Waiting gives Failed with the schedule step's message and date; Failed with Completed gives Completed with the delivery date; Waiting with Waiting gives Waiting; Waiting with Open gives Open.

A second group should cover absence: both steps null, both NotFound, and each step known alone, including a lone Completed schedule step. One more test should serialize a DeliveryTaskStatus and confirm that only TaskId and the two steps appear at the top level, since that is the promise most easily broken later by turning the method into a property.

@@ -2,7 +2,8 @@
  * Reports a delivery task's progress as two steps, scheduling and delivery, each reduced to one of
  * the status strings defined here. StepStatus can be built from a process task instance, a
  * scheduled request call or a task state. Each constructor maps that source's own status words
- * onto these labels and keeps a message and a completion date.
+ * onto these labels and keeps a message and a completion date. GetOverallStatus sums both steps up
+ * as one result for the whole task, using the same labels.
  */
 using Zenlatro.Common.Entities.Scheduler;
 using Zenlatro.Common.Entities.TeamProcess;
@@ -21,6 +22,7 @@
         public const string StatusOpen = "Open";
         public const string StatusCompleted = "Completed";
         public const string StatusFailed = "Failed";
+        // A step with this status counts as missing, just like a step that is null.
         public const string StatusNotFound = "NotFound";
 
         private ScheduledRequestCall scheduledRequestCall;
@@ -33,6 +35,60 @@
         {
         }
 
+        /// <summary>
+        /// Sums the two steps up as one, under the task's own id. Completed scheduling alone
+        /// leaves the task Open, and CompletedDate is set only when the whole task has ended.
+        /// This is a method and not a property so that the serialized shape stays the same.
+        /// </summary>
+        public StepStatus GetOverallStatus()
+        {
+            var step = GetDecidingStep();
+            var overall = new StepStatus { Id = TaskId, Status = StatusOpen, Message = "" };
+
+            if (step == null)
+            {
+                overall.Status = StatusNotFound;
+                return overall;
+            }
+
+            overall.Message = step.Message;
+
+            if (step.Status == StatusFailed ||
+                (step.Status == StatusCompleted && step == DeliveryStepStatus))
+            {
+                overall.Status = step.Status;
+                overall.CompletedDate = step.CompletedDate;
+            }
+            else if (step.Status == StatusWaiting && !IsScheduled())
+            {
+                overall.Status = StatusWaiting;
+            }
+
+            return overall;
+        }
+
+        // Delivery decides once scheduling is completed or delivery itself has left Waiting;
+        // until then scheduling does. A missing step never decides.
+        private StepStatus GetDecidingStep()
+        {
+            if (!StepStatus.IsKnown(DeliveryStepStatus))
+            {
+                return StepStatus.IsKnown(ScheduleStepStatus) ? ScheduleStepStatus : null;
+            }
+
+            if (!StepStatus.IsKnown(ScheduleStepStatus) || IsScheduled())
+            {
+                return DeliveryStepStatus;
+            }
+
+            return DeliveryStepStatus.Status == StatusWaiting ? ScheduleStepStatus : DeliveryStepStatus;
+        }
+
+        private bool IsScheduled()
+        {
+            return ScheduleStepStatus != null && ScheduleStepStatus.Status == StatusCompleted;
+        }
+
         public class StepStatus
         {
             public StepStatus()
@@ -42,6 +98,7 @@
             /// <summary>
             /// The status text comes from TeamProcessUtils. CompletedDate is kept only for
             /// completed tasks, and Message is the RESPONSE action property or empty.
+            /// GetOverallStatus compares the status text with the labels of DeliveryTaskStatus.
             /// </summary>
             public StepStatus(ProcessTaskInstance t)
             {
@@ -60,7 +117,8 @@
                 Id = src.Id;
 
                 // Pending maps to Waiting, and Processing and Retrying map to Open; only Completed
-                // and Failed carry a date. Any other status leaves Status null.
+                // and Failed carry a date. Any other status leaves Status null, which
+                // GetOverallStatus counts as Open.
                 switch (src.Status)
                 {
                     case "Pending":
@@ -90,7 +148,7 @@
                 CompletedDate = ts.CompletedDate;
                 Message = ts.BuildMessage();
                 // Completion takes precedence over the raw status; In Queue means Waiting, and any
-                // other state counts as Open.
+                // other state counts as Open. A step built here is therefore never Failed.
                 Status = ts.IsCompleted ? StatusCompleted : 
                     ts.Status == "In Queue" ? StatusWaiting : StatusOpen;
             }
@@ -99,6 +157,12 @@
             public string Status { get; set; }
             public string Message { get; set; }
             public DateTime? CompletedDate { get; set; }
+
+            // False for a step that is null or was not found.
+            internal static bool IsKnown(StepStatus step)
+            {
+                return step != null && step.Status != StatusNotFound;
+            }
         }
     }
 }
